The update service packs two separate decisions into single dense expressions. The update source is picked inside the field initializer by a property pattern and a ternary. The running version is a three-step chain of `?.` and `??` that reads the assembly attribute and strips build metadata with `Split('+')[0]`. Both are hard to read and hard to change safely. Each decision should be written as a plain, named step whose doc comment says what it returns. Nothing anyone can observe should change: the same source, the same version text and the same "dev" fallback.

Today the `UpdateManager` field is built from one expression. It reads the `JALNETEC_UPDATE_SOURCE` environment variable and uses `is { Length: > 0 } source ? source : Source` to pick either that value or the published `Source` constant. It works, but the property pattern, the variable it declares and the ternary all sit inside a field initializer, split over two lines. A reader has to work out that "Length greater than zero" really means "not null and not empty". The setting's name is also a bare string literal, repeated only in prose in the class summary.

`CurrentVersion` has the same problem. It is one expression: `manager.CurrentVersion?.ToString()`, then `??`, then a reflection lookup of `AssemblyInformationalVersionAttribute` followed by `?.InformationalVersion.Split('+')[0]`, then `??` "dev". The middle step does three jobs on one line. It finds the attribute, drops the build metadata after a plus sign, and turns a missing attribute into null so that the final fallback applies. `Split` also allocates an array just to keep its first element, which hides that the intent is "everything before the first '+'".

I want each decision to be a small private static method with a doc comment. The field then becomes `new(ResolveSource())` and `CurrentVersion` becomes `manager.CurrentVersion?.ToString() ?? BuiltVersion() ?? "dev"`. The getter's three-level order can then be read at a glance, and I describe it in a remarks block. `ResolveSource` reads the variable through a private `SourceSetting` constant and uses `string.IsNullOrEmpty`, which says directly what the pattern said indirectly. `BuiltVersion` returns null when the attribute is absent. Otherwise it cuts the informational version at the first '+' with `IndexOf` and a range, keeping the whole string when there is no plus. `ResolveSource` must be static, because a field initializer cannot call instance methods.

I consider keeping the expressions and only adding comments, but the comment would have to restate the pattern, and the density would remain. I also consider turning the environment lookup into a static readonly field. That would read the variable once per process instead of once per instance. It is a behaviour change nobody asked for, and `LogFile` and the tests construct their own `UpdateService` instances. The method keeps the per-construction read. The `Source` constant stays public and unchanged, because other code may refer to it. The class summary still names the setting correctly.

The edge cases have to come out exactly as before. If the variable is unset, `GetEnvironmentVariable` gives null: the old pattern fails and yields `Source`, and `IsNullOrEmpty` yields `Source`. An empty string behaves the same way in both. A value of a single space has length one, so the old code keeps it, and `IsNullOrEmpty` also keeps it. I deliberately do not switch to `IsNullOrWhiteSpace`.

For the version, take an informational version of "1.4.0+3f2a9c1". The old chain gives `Split('+')[0]` = "1.4.0". The new code finds the plus at index 5 and returns `version[..5]` = "1.4.0". A version of "2.0.0" without metadata gives "2.0.0" both ways. An empty informational version gives "" from `Split` and "" from the `IndexOf` path, so neither falls through to "dev". A missing attribute gives null both ways, and the getter then returns "dev". "+abc" yields "" in both.

Callers see nothing different. `MainViewModel` still prefixes "Version " to `CurrentVersion`, and `LogFile` still constructs an `UpdateService` just to read it. `CheckAndDownloadAsync` and `ApplyAndRestart` are untouched, as is the `IUpdates` interface. The `InformationalVersion` property is non-nullable in its annotations, so the null check on the lookup result covers only the missing attribute.

A test can build an `UpdateService` outside an installed copy, where `manager.CurrentVersion` is probably null, and assert that `CurrentVersion` is not empty and contains no '+'. That pins the metadata stripping through the assembly path. The source choice is harder to reach from outside because `ResolveSource` is private. For now, setting the variable to an empty string before constructing the service and checking that construction still succeeds is about as much as the public surface allows.

@@ -34,15 +34,19 @@
     /// <summary>Where the published versions are.</summary>
     public const string Source = "https://updates.jalnetec.example/utility";
 
-    private readonly UpdateManager manager =
-        new(Environment.GetEnvironmentVariable("JALNETEC_UPDATE_SOURCE") is { Length: > 0 } source ? source : Source);
+    /// <summary>The environment setting that points the updates at another source.</summary>
+    private const string SourceSetting = "JALNETEC_UPDATE_SOURCE";
+
+    private readonly UpdateManager manager = new(ResolveSource());
 
     private VelopackAsset? downloaded;
 
     /// <inheritdoc />
-    public string CurrentVersion => manager.CurrentVersion?.ToString()
-        ?? typeof(UpdateService).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]
-        ?? "dev";
+    /// <remarks>
+    /// The installed version when Velopack knows one; otherwise the version the assembly was built
+    /// with; "dev" when the assembly carries no informational version either.
+    /// </remarks>
+    public string CurrentVersion => manager.CurrentVersion?.ToString() ?? BuiltVersion() ?? "dev";
 
     /// <inheritdoc />
     public async Task<UpdateCheck> CheckAndDownloadAsync()
@@ -74,4 +78,28 @@
         LogFile.Stop("Restarting to update to " + downloaded.Version);
         manager.ApplyUpdatesAndRestart(downloaded);
     }
+
+    /// <summary>
+    /// The source named by <see cref="SourceSetting"/> when it is set and not empty, else
+    /// <see cref="Source"/>.
+    /// </summary>
+    private static string ResolveSource()
+    {
+        string? setting = Environment.GetEnvironmentVariable(SourceSetting);
+        return string.IsNullOrEmpty(setting) ? Source : setting;
+    }
+
+    /// <summary>
+    /// The informational version the assembly was built with, without the build metadata after the
+    /// first '+', or null when the assembly carries no informational version.
+    /// </summary>
+    private static string? BuiltVersion()
+    {
+        string? version = typeof(UpdateService).Assembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (version is null)
+            return null;
+        int metadata = version.IndexOf('+');
+        return metadata < 0 ? version : version[..metadata];
+    }
 }
